When an OUT or TOSTOCK movement cannot be built from an order status, the error gives too little to act on. It does not say which machine, order row, sequence or product is involved, one text contains a typo, and a TOSTOCK failure on a finished good is reported as an OUT failure. If the product id matches no stored product, the builder crashes instead of reporting anything. Each failure should name the right movement and the records to check, and a product that cannot be found should be reported like the other failed checks.

Both builders follow the same pattern: check something, call AddError on the order status when the check fails, and return null. The pattern is sound, but the texts are fixed strings. "OUTProductTransaction machine not producing such material" is accurate, yet it leaves the reader to work out which machine and which material are meant, even though the condition just above it has both values at hand.

One text is plainly wrong. In the TOSTOCK builder, the finished good check reports "OUTProductTransaction product is finished good and is not last machine", word for word what the OUT builder reports. Anyone reading that error goes looking at the output side of the machine, while the product that failed is the one for the input sequence. The missing product texts also contain the misspelling "smoe", so I reword them while I am there.

The other gap is the product lookup. Both builders reject a product id of 0, then load the product with FirstOrDefaultAsync, which gives null when no record has that id. The next condition reads product.ProductGroup.Material as soon as the machine is not the last one, so a null product ends in a NullReferenceException. On the last machine that condition short-circuits, but the material check that follows also reads product.ProductGroup, so the failure only moves a little further down. Either way the order status gets no explanation from this builder.

I handle that case the way the neighbouring checks do: add an error and return null. Switching to FirstAsync would still throw, only with a different exception, and it would carry no business context. Null is already what these builders return when a check fails, and the main processing takes the result of each as a ProductTransaction, so this adds a new reason for null and not a new kind of result. It is still worth checking that the code after those calls treats null the same way for every cause.

For the texts I want one shared private method that takes the order status, the routing status, the sequence, the movement name and the problem. It writes the existing prefix, then the movement and the problem, then the machine id, production order row id and sequence in brackets. Putting those three ids into each of ten messages by hand would work too, but copying message text between the two builders is probably how the wrong movement name got into TOSTOCK. With the movement name as an argument, the context part cannot drift between the two.

Details that belong to one check stay in that check's own problem text. The finished good message gains the product id. The material message gains the material id and the product id, and says whether an output or an input material was expected, which matches the IsInputMaterial test in each condition. The deposit message points at the pre-machine location, because both builders pass false when they ask for the header. The TOSTOCK missing product message gives the input sequence, since that is the value the lookup uses, while the bracketed part still shows the machine's own sequence.

Take a TOSTOCK call with machine 12, production order row 340, sequence 3 and product 77, where 77 is a finished good and the machine is not the last. Today the error reads "OrderStatusProductTransactions: OUTProductTransaction product is finished good and is not last machine". Afterwards it reads "OrderStatusProductTransactions: TOSTOCKProductTransaction product 77 is finished good and is not last machine (machine 12, production order row 340, sequence 3)".

Now let the same call resolve to product id 77 with no such product stored. Today 77 passes the zero check, the lookup gives null, and reading ProductGroup throws. Afterwards the error says "TOSTOCKProductTransaction product 77 not found" after the usual prefix and before the same bracketed context, and the builder returns null before touching the material check or asking for a header.

None of the existing conditions change, nor does their order, so an order status that passes every check today still passes and adds no error. What does change is the wording of all eight existing messages. The start of each one, up to the movement name, stays as it is except for the mislabelled TOSTOCK one. If anything compares the full texts, it would need adjusting; I think that is unlikely for messages of this sort, but it deserves a quick search.

Tests should pin the movement name in the TOSTOCK finished good error, since that is the actual mistake, and the not-found case in both builders, with the last machine flag on and off because the two paths fail at different points today. For one failing check per builder, I would also assert that the machine, order row and sequence appear in the text. Matching on those values is better than matching the whole sentence, so that later rewording does not break the tests.

@@ -219,20 +219,31 @@
             }
             if (productId == 0)
             {
-                orderStatus.AddError($"{nameof(OrderStatusProductTransactions)}: OUTProductTransaction missing Product, smoe machine got added in VelbeNor");
+                _addProductTransactionError(orderStatus, productionOrderRowRoutingStatus, sequence, "OUTProductTransaction",
+                    "missing product, some machine may have been added to the production order");
                 return null;
             }
             var product = await dbContext.Products.Include("ProductGroup.Material").Where(x => x.Id == productId).FirstOrDefaultAsync();
+            // An id that matches no stored product is reported here, because every check below
+            // reads the product's group.
+            if (product == null)
+            {
+                _addProductTransactionError(orderStatus, productionOrderRowRoutingStatus, sequence, "OUTProductTransaction",
+                    $"product {productId} not found");
+                return null;
+            }
             if (!orderStatus.IsLastMachine && product.ProductGroup.Material.ProductTypeId == ProductGroupProductTypes.FinishedGood)
             {
-                orderStatus.AddError($"{nameof(OrderStatusProductTransactions)}: OUTProductTransaction product is finished good and is not last machine");
+                _addProductTransactionError(orderStatus, productionOrderRowRoutingStatus, sequence, "OUTProductTransaction",
+                    $"product {product.Id} is finished good and is not last machine");
                 return null;
             }
 
             // IsInputMaterial is false here because the material must be one the machine outputs.
             if (!await dbContext.MachinesMaterials.Where(x => x.MachineId == productionOrderRowRoutingStatus.MachineId && x.MaterialId == product.ProductGroup.MaterialId && x.MovementTreatmentId == orderStatusId && !x.IsInputMaterial && !x.IsDeleted).AnyAsync())
             {
-                orderStatus.AddError($"{nameof(OrderStatusProductTransactions)}: OUTProductTransaction machine not producing such material");
+                _addProductTransactionError(orderStatus, productionOrderRowRoutingStatus, sequence, "OUTProductTransaction",
+                    $"material {product.ProductGroup.MaterialId} of product {product.Id} is not an output material of the machine with the order status treatment");
                 return null;
             }
 
@@ -241,7 +252,8 @@
             var productTransaction = await _getProductTransaction(productionOrderRowRoutingStatus, product, false, dbContext);
             if (productTransaction == null)
             {
-                orderStatus.AddError($"{nameof(OrderStatusProductTransactions)}: OUTProductTransaction missing deposit");
+                _addProductTransactionError(orderStatus, productionOrderRowRoutingStatus, sequence, "OUTProductTransaction",
+                    "missing deposit for the pre-machine location");
                 return null;
             }
 
@@ -272,13 +284,23 @@
             var productId = await _getBomProductBySequence(productionOrderRowRoutingStatusId, inputSequence, dbContext);
             if (productId == 0)
             {
-                orderStatus.AddError($"{nameof(OrderStatusProductTransactions)}: TOSTOCKProductTransaction missing Product, smoe machine got added in VelbeNor");
+                _addProductTransactionError(orderStatus, productionOrderRowRoutingStatus, sequence, "TOSTOCKProductTransaction",
+                    $"missing product for input sequence {inputSequence}, some machine may have been added to the production order");
                 return null;
             }
             var product = await dbContext.Products.Include("ProductGroup.Material").Where(x => x.Id == productId).FirstOrDefaultAsync();
+            // An id that matches no stored product is reported here, because every check below
+            // reads the product's group.
+            if (product == null)
+            {
+                _addProductTransactionError(orderStatus, productionOrderRowRoutingStatus, sequence, "TOSTOCKProductTransaction",
+                    $"product {productId} not found");
+                return null;
+            }
             if (!orderStatus.IsLastMachine && product.ProductGroup.Material.ProductTypeId == ProductGroupProductTypes.FinishedGood)
             {
-                orderStatus.AddError($"{nameof(OrderStatusProductTransactions)}: OUTProductTransaction product is finished good and is not last machine");
+                _addProductTransactionError(orderStatus, productionOrderRowRoutingStatus, sequence, "TOSTOCKProductTransaction",
+                    $"product {product.Id} is finished good and is not last machine");
                 return null;
             }
 
@@ -286,14 +308,16 @@
             // the OUT check.
             if (!await dbContext.MachinesMaterials.Where(x => x.MachineId == productionOrderRowRoutingStatus.MachineId && x.MaterialId == product.ProductGroup.MaterialId && x.MovementTreatmentId == orderStatusId && x.IsInputMaterial && !x.IsDeleted).AnyAsync())
             {
-                orderStatus.AddError($"{nameof(OrderStatusProductTransactions)}: TOSTOCKProductTransaction machine not producing such material");
+                _addProductTransactionError(orderStatus, productionOrderRowRoutingStatus, sequence, "TOSTOCKProductTransaction",
+                    $"material {product.ProductGroup.MaterialId} of product {product.Id} is not an input material of the machine with the order status treatment");
                 return null;
             }
 
             var productTransaction = await _getProductTransaction(productionOrderRowRoutingStatus, product, false, dbContext);
             if (productTransaction == null)
             {
-                orderStatus.AddError($"{nameof(OrderStatusProductTransactions)}: TOSTOCKProductTransaction missing deposit");
+                _addProductTransactionError(orderStatus, productionOrderRowRoutingStatus, sequence, "TOSTOCKProductTransaction",
+                    "missing deposit for the pre-machine location");
                 return null;
             }
 
@@ -313,6 +337,18 @@
             }
 
             return productTransaction;
+        }
+
+        /// <summary>
+        /// Adds an order status error for a movement that cannot be built. The text names the
+        /// movement and the problem, then the machine, the production order row and the routing
+        /// sequence, so the records to check can be found from the error alone.
+        /// </summary>
+        private static void _addProductTransactionError(DRDataTransferOutOrderStatus orderStatus, ProductionOrderRowRoutingStatus productionOrderRowRoutingStatus,
+            int sequence, string movementName, string problem)
+        {
+            var context = $"machine {productionOrderRowRoutingStatus.MachineId}, production order row {productionOrderRowRoutingStatus.ProductionOrderRowId}, sequence {sequence}";
+            orderStatus.AddError($"{nameof(OrderStatusProductTransactions)}: {movementName} {problem} ({context})");
         }
 
         //Crea testata se non esiste
